An open goal starts a new entry ceremony every time it reports a player, even if that player's ceremony is already running. A repeated report plays the ceremony twice: two entry sounds, two draw-in tweens, and the player's node is freed twice. Loading a save in the middle of a ceremony should still leave every player able to enter again. The three near-identical per-tag ceremonies and the two copies of the gate rise also make timings easy to change in one place and miss in another, so they should each live in one place.

Right now `TriggerFocus` maps the reported object to the mongdang or duckchun class and transform. It then reaches `StartCoroutine("GoalIn")` through three branches. All three require `goalEnabled`. Two of them also call `_gameManager.ActiveLoadButton(false)`: the one where `_gameManager.duckchun` is null, and the one where `_mongdangGoal && _duckchunGoal` already hold. Nothing in these lines asks whether a ceremony is already running for the reported player. `GoalIn` copies `player` and `playerTransform` into locals precisely because another report can arrive while it waits, so repeated reports are clearly expected. Yet a second report for the same player simply starts a second coroutine for it.

Take an example. The goal is open, duckchun is present, and neither flag is set. Mongdang is reported. `GoalIn` runs synchronously up to its first yield, so `_mongdangGoal` becomes true. Mongdang is reported again within the 1.7 seconds. `duckchun` is not null and `_duckchunGoal` is false, so the final `else` starts another `GoalIn`. Now two coroutines hold the same player. Each plays `goalTriggerIn`, each starts its own `DOMove` and `DOScale` on the same transform, each sets `mongdangClear`, and each frees the player's node. With the new lines, the second report finds mongdang's transform among the players whose ceremony has started and returns before any coroutine starts. Only one ceremony runs.

The fix is a set of entering player transforms. I key it by `Transform` because `playerTransform` is the one player reference whose type I can name here. It is also the reference `GoalIn` already copies and moves. Each player maps to a single transform through the game manager, so keying by transform is the same as keying by player.

`GoalIn` adds its local transform to the set right after copying the locals, before its first yield. A string-started coroutine runs synchronously until its first yield, so the entry is in the set before `TriggerFocus` returns. A second report in the same frame is therefore already blocked. At the end of the coroutine, right after the node is freed, `GoalIn` removes the transform. Once a ceremony has finished, a later report behaves exactly as it does today.

`TriggerFocus` becomes one early return followed by a single start. The return fires when the gate is closed or the transform is already entering. The start is followed by hiding the load button when the arrival finishes the stage. I compute that condition as `duckchun == null || (_mongdangGoal && _duckchunGoal)` before `StartCoroutine`. This keeps the documented reading: the flags count only arrivals already made, not the one being started. The start still comes before `ActiveLoadButton(false)`, as it does now. The player and transform assignments stay above the return, so those fields still follow the latest report even when the goal is closed, just as they did.

The set raises one real edge case: loading a save. `LoadInformation` stops every running `GoalIn` by name, so those coroutines never reach the line that removes their transform. Without clearing the set, a player caught mid-ceremony by a load could never enter again. So `LoadInformation` clears the set right after `StopCoroutine("GoalIn")` and `DOKill`, and its comment explains why.

Consider a load during a duckchun ceremony, at second 1 of its 2.5. Today the coroutine stops and a fresh report can start a new one. Under the new lines the same happens, because the set is emptied along with the stop. I leave `OnDisable` alone. It only releases events here, and the set's lifetime follows the coroutines it mirrors.

The second half of the work is the duplicated ceremony. The three tag branches in `GoalIn` differ only in three ways: which reached flag they set, how long they hold, and which clear flag they set on the game manager. The shadow branch already reads as "duckchun flags, mongdang timing", which is really just a row of data.

I turn the branches into a small static table of ceremonies. Each row holds a tag, a hold time, and whether the row counts as mongdang. The rows are, in the current order: Mongdang with 1.7 seconds counting as mongdang, Duckchun with 2.5 seconds counting as duckchun, and MongdangShadow with 1.7 seconds counting as duckchun. `Array.FindIndex` with `CompareTag` finds the first matching row. Since the order matches the old `if`/`else if` chain, the same tag picks the same behaviour. `using System` is already present, so no import is needed.

I considered pulling each branch out into its own helper method instead. That would keep three copies of the sound, tween and flag sequence. It would also need a parameter of the player's type, which this class only reaches through the inherited `player` field. A table keeps one sequence and makes the shadow's odd pairing visible where the timings are declared.

The shared sequence keeps the old order exactly. First the reached flag is set and `curState` becomes `GoalIn`. Then comes the wait for the row's hold time, the sound inside the same swallowing `try`, the move to `transform.position + Vector3.up` and the scale to zero over the draw-in time. After that the clear flag is set, followed by the draw-in wait. The hold steps before the lookup stay as they are: gravity off, infinite `waitTime`, the Wait state, the quarter speed and the ceremony animation. A player whose tag matches no row still gets those hold steps and then only has its node freed, as the old fall-through did. I update that comment to say "entry" instead of "branch" and to note that a later report can start a new ceremony.

The gate rise is written twice: once in `LoadInformation` for an open gate and once in `GoalEnable`. Both use `DOLocalMoveY(0, 1)` with linear easing and start the particles on completion. The closed branch of the load clears and stops the particles and places the gate at -1.4. I move these into a raise and a lower helper built on named constants. The open height is 0, the closed drop is 1.4, and the rise takes 1 second. That gives `new Vector3(0, 0 - 1.4f, 0)`, the same position as today, with the same `Clear` then `Stop` order. I also remove the redundant `_isOpen = true` inside `if(_isOpen)`.

`GoalEnable`'s summary claims it makes the same rise as loading an open gate. It now literally calls the same helper, so I reword it to say so and point at `RaiseGate`. The draw-in time of 0.5 becomes a constant used for both tweens and the trailing wait, matching the three literal 0.5 values it replaces. The focus duration passed to `FocusOn` is a different quantity, so it keeps its literal.

Nothing saved changes. `SaveInformation` still writes `_isOpen` and the two reached flags in the same order, and `LoadInformation` reads them back the same way. The set is never persisted, which is intended: after a load no coroutine is running, so no player can be mid-ceremony. No public member changes. `TriggerOn1`, `TriggerOn2` and `GetParticle` are untouched.

A test should pin down several things. First, two reports of the same player within the hold time start only one ceremony: one `goalTriggerIn` sound and one node release. Second, a report after the ceremony ends starts another, as today. Third, a load during a ceremony lets the player be reported and enter again. Fourth, the load button is hidden exactly when duckchun is absent or both flags were already set before the report. Fifth, the shadow sets `_duckchunGoal` at once and `duckchunClear` after 1.7 seconds, while the duckchun waits 2.5. Finally, loading a closed gate places it at local height -1.4 with its particles stopped.

@@ -23,6 +23,46 @@
     
     private bool _isOpen;
 
+    // Seconds a player holds the ceremony pose before being drawn in, and the length of the draw-in.
+    private const float MongdangCeremonyTime = 1.7f;
+    private const float DuckchunCeremonyTime = 2.5f;
+    private const float DrawInTime = 0.5f;
+
+    // Local height of an open gate, how far below it a closed gate sits, and how long a rise takes.
+    private const float GateOpenHeight = 0f;
+    private const float GateClosedDrop = 1.4f;
+    private const float GateRiseTime = 1f;
+
+    /// <summary>
+    /// How a tagged player enters the goal: how long it holds the ceremony and which flags it sets.
+    /// </summary>
+    private struct Ceremony
+    {
+        public string tag;
+        public float holdTime;
+        public bool countsAsMongdang;
+
+        public Ceremony(string tag, float holdTime, bool countsAsMongdang)
+        {
+            this.tag = tag;
+            this.holdTime = holdTime;
+            this.countsAsMongdang = countsAsMongdang;
+        }
+    }
+
+    // Checked in order; the first entry whose tag the player carries is used. The shadow counts as
+    // duckchun but keeps the mongdang timing.
+    private static readonly Ceremony[] Ceremonies =
+    {
+        new Ceremony("Mongdang", MongdangCeremonyTime, true),
+        new Ceremony("Duckchun", DuckchunCeremonyTime, false),
+        new Ceremony("MongdangShadow", MongdangCeremonyTime, false),
+    };
+
+    // Transforms of players whose ceremony has started and not yet finished; a repeated report of
+    // one of them does not start a second ceremony.
+    private readonly HashSet<Transform> _enteringPlayers = new HashSet<Transform>();
+
     /// <summary>
     /// Value holds the open state; ValueList holds the mongdang and duckchun reached flags, in that
     /// order.
@@ -77,29 +117,23 @@
         if(_isSave)
         {
             // Stopped by name to match how TriggerFocus starts it; the gate tween is killed so the
-            // restore below is not overridden.
+            // restore below is not overridden. Stopped ceremonies never finish, so their players
+            // are forgotten here and can enter again.
             StopCoroutine("GoalIn");
             gate.transform.DOKill();
+            _enteringPlayers.Clear();
         
             _isOpen = _repository.Value;
 
             if(_isOpen)
             {
-                _isOpen = true;
                 goalEnabled = true;
-
-                gate.transform.DOLocalMoveY(0, 1).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    goalParticle.Play();
-                });
+                RaiseGate();
             }
             else
             {
                 goalEnabled = false;
-                goalParticle.Clear();
-                goalParticle.Stop();
-                // A closed gate sits 1.4 units below its open height.
-                gate.transform.localPosition = new Vector3(0, -1.4f, 0);
+                LowerGate();
             }
 
             // Read in the order SaveInformation added them.
@@ -124,31 +158,22 @@
 		    playerTransform = _gameManager.duckchunTransform;
 	    }
 
-	    // With no duckchun in the scene, an open goal runs GoalIn and hides the load button. The
-	    // flags below are read before GoalIn sets the entering player's flag, so that branch sees
-	    // only arrivals already made.
-	    if (_gameManager.duckchun == null)
-	    {
-		    if(goalEnabled)
-		    {
-			    StartCoroutine("GoalIn");
-			    _gameManager.ActiveLoadButton(false);
-		    }
-	    }
-	    else if(_mongdangGoal && _duckchunGoal)
-	    {
-		    if(goalEnabled)
-		    {
-			    StartCoroutine("GoalIn");
-			    _gameManager.ActiveLoadButton(false);
-		    }
-	    }
-	    else
-	    {
-		    if(goalEnabled)
-		    {
-			    StartCoroutine("GoalIn");
-		    }
+	    // A closed goal ignores the player, and so does an open one whose ceremony for this player
+	    // is still running.
+	    if (!goalEnabled || _enteringPlayers.Contains(playerTransform))
+	    {
+		    return;
+	    }
+
+	    // With no duckchun in the scene, or with both arrivals already made, this arrival hides the
+	    // load button. The flags are read before GoalIn sets the entering player's flag, so they
+	    // count only arrivals already made.
+	    bool finishesStage = _gameManager.duckchun == null || (_mongdangGoal && _duckchunGoal);
+
+	    StartCoroutine("GoalIn");
+	    if (finishesStage)
+	    {
+		    _gameManager.ActiveLoadButton(false);
 	    }
     }
 
@@ -158,6 +183,8 @@
         // coroutine waits.
         var player = this.player;
         var playerTransform = this.playerTransform;
+        // Registered before the first yield, so a report in the same frame already sees it.
+        _enteringPlayers.Add(playerTransform);
         _gameManager.FocusOn(playerTransform.position, 0.5f, true);
 
         // Gravity off, an infinite wait and a quarter of the scaled move speed hold the player for
@@ -169,63 +196,45 @@
         player.anim.CrossFade("Ceremony", 0.1f);
         player.anim.SetBool("Ceremony", true);
 
-        if (player.CompareTag("Mongdang"))
+        int ceremonyIndex = Array.FindIndex(Ceremonies, c => player.CompareTag(c.tag));
+        if (ceremonyIndex >= 0)
         {
-            _mongdangGoal = true;
+            Ceremony ceremony = Ceremonies[ceremonyIndex];
+
+            if (ceremony.countsAsMongdang)
+            {
+                _mongdangGoal = true;
+            }
+            else
+            {
+                _duckchunGoal = true;
+            }
             player.curState = PlayerStateType.GoalIn;
-            yield return new WaitForSeconds(1.7f);
+            yield return new WaitForSeconds(ceremony.holdTime);
             try
             {
                 Singleton<SoundManager>.Instance.PlayOneShotFX(Singleton<GameSoundManager>.Instance.goalTriggerIn);
             }
             catch { }
 
-            playerTransform.DOMove(transform.position + Vector3.up, 0.5f).SetEase(Ease.Linear);
-            playerTransform.DOScale(0f, 0.5f).SetEase(Ease.InQuint);
-            
-            _gameManager.mongdangClear = true;
-            yield return new WaitForSeconds(0.5f);
+            playerTransform.DOMove(transform.position + Vector3.up, DrawInTime).SetEase(Ease.Linear);
+            playerTransform.DOScale(0f, DrawInTime).SetEase(Ease.InQuint);
+
+            if (ceremony.countsAsMongdang)
+            {
+                _gameManager.mongdangClear = true;
+            }
+            else
+            {
+                _gameManager.duckchunClear = true;
+            }
+            yield return new WaitForSeconds(DrawInTime);
         }
-        else if (player.CompareTag("Duckchun"))
-        {
-            _duckchunGoal = true;
-            player.curState = PlayerStateType.GoalIn;
-            yield return new WaitForSeconds(2.5f);
-            try
-            {
-                Singleton<SoundManager>.Instance.PlayOneShotFX(Singleton<GameSoundManager>.Instance.goalTriggerIn);
-            }
-            catch { }
-
-            playerTransform.DOMove(transform.position + Vector3.up, 0.5f).SetEase(Ease.Linear);
-            playerTransform.DOScale(0f, 0.5f).SetEase(Ease.InQuint);
-            
-            _gameManager.duckchunClear = true;
-            yield return new WaitForSeconds(0.5f);
-        }
-        else if (player.CompareTag("MongdangShadow"))
-        {
-            // The shadow counts as duckchun: it sets the duckchun flags with the mongdang timing
-            // of 1.7 seconds.
-            _duckchunGoal = true;
-            player.curState = PlayerStateType.GoalIn;
-            yield return new WaitForSeconds(1.7f);
-            try
-            {
-                Singleton<SoundManager>.Instance.PlayOneShotFX(Singleton<GameSoundManager>.Instance.goalTriggerIn);
-            }
-            catch { }
-
-            playerTransform.DOMove(transform.position + Vector3.up, 0.5f).SetEase(Ease.Linear);
-            playerTransform.DOScale(0f, 0.5f).SetEase(Ease.InQuint);
-            
-            _gameManager.duckchunClear = true;
-            yield return new WaitForSeconds(0.5f);
-        }
-        
-        // Frees the player's node for every tag, including one matching no branch, which skips the
-        // ceremony.
+
+        // Frees the player's node for every tag, including one matching no entry, which skips the
+        // ceremony, and lets a later report of this player start a new one.
         player.curPlayerNode.SetNodeCharacter(NodeCharacter.Empty);
+        _enteringPlayers.Remove(playerTransform);
     }
 
     protected override void TriggerOn1()
@@ -248,8 +257,7 @@
 	
 	
     /// <summary>
-    /// Same gate rise as loading an open gate, a one-second linear move to local height 0 before
-    /// the particles start, plus the opening sound.
+    /// The same gate rise as loading an open gate (see RaiseGate), plus the opening sound.
     /// </summary>
     private void GoalEnable()
 	{
@@ -262,10 +270,30 @@
 		_isOpen = true;
 	    goalEnabled = true;
 
-	    gate.transform.DOLocalMoveY(0, 1).SetEase(Ease.Linear).OnComplete(() =>
-	    {
-		    goalParticle.Play();
-	    });
+	    RaiseGate();
+    }
+
+    /// <summary>
+    /// Moves the gate linearly to its open height over GateRiseTime seconds, then starts the
+    /// particles.
+    /// </summary>
+    private void RaiseGate()
+    {
+        gate.transform.DOLocalMoveY(GateOpenHeight, GateRiseTime).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            goalParticle.Play();
+        });
+    }
+
+    /// <summary>
+    /// Clears and stops the particles and puts the gate at once GateClosedDrop units below its
+    /// open height.
+    /// </summary>
+    private void LowerGate()
+    {
+        goalParticle.Clear();
+        goalParticle.Stop();
+        gate.transform.localPosition = new Vector3(0, GateOpenHeight - GateClosedDrop, 0);
     }
 
     ParticleSystem GetParticle()
